When a supplier's sheet has several faulty priced rows, the import stops at the first one and names only that. Whoever fixes the sheet has to correct a row, import again, meet the next error, and repeat. The import should go through the whole sheet and then fail once, naming every problem found in row order, including both gaps when a bed row lacks its mattress measure and its model list. A very long list may be cut short, provided the total is stated. A sheet with a single problem must give the same message as today, and nothing may be imported from a faulty sheet.

Processar walks the used range row by row, and each kind of bad row ends the walk on the spot. A priced row with no text throws, an unknown label throws, and the bed-with-reserva branch throws from inside Pegar_Superior or Pegar_Modelos. Each of those messages is good by itself, since it gives the row number and says what is wrong. The weakness is that only the first one ever reaches the person who has the sheet open, however many others are waiting below it.

Take a sheet where row 12 is priced with the label "Cama de casal" and row 20 is a bed with reserva that has no second text. Under the present lines iLinha is 11 at the first of them, the last branch throws, and the message says that the label "Cama de casal" of row 12 is not known to the scheme. Row 20 is never looked at. Once row 12 is fixed, the next attempt fails on the upper mattress measure of row 20.

That second failure hides a third. In the bed-with-reserva branch the description is built first, so Pegar_Superior runs before Pegar_Modelos. A row that lacks the measure and the model list reports only the measure, and the list comes up on yet another attempt. One row can therefore cost two rounds, and that is just as wasteful as two faulty rows costing two rounds.

The rows do not depend on each other. What one row yields is decided by its own texts and its own cost, so a fault in row 12 says nothing about whether row 20 can be read. That makes it safe to carry on after a problem: there is no damaged state to drag along, and no later message would be a mere echo of an earlier one. I can keep reading and hold the verdict until the end.

The quick route would be a try/catch around the loop body that stores the message of each exception. I don't want it. It would catch every Exception, so a genuine programming fault or a failure in the spreadsheet library would be presented as a flaw in the supplier's sheet. It would also still lose the second gap within a single row, because the first throw leaves the branch before the model list is tried. An explicit list of problems avoids both drawbacks.

So Processar gets a listProblemas, and the places that throw because of a row add their text to it instead. A priced row with no text records its message and moves on with continue, which is necessary because the next statement reads listTextos[0]. The unknown label only records its message, since nothing follows it inside the loop. The wording of these messages, row number included, stays exactly as it is.

The bed-with-reserva branch needs more care, so I move it into its own method, Converter_Com_Reserva. It asks for the measure and the model list first and only then decides. If either is missing it returns an empty list, otherwise it builds the same description and one row per model as before. Pegar_Superior and Pegar_Modelos receive the problem list and return null when they find nothing, which the new method checks in one condition.

There is a trap in that move. Today the branch reads listTextos[1] directly, and that is only safe because Pegar_Superior has already thrown when the second text is absent. Once Pegar_Superior no longer throws, the same access would fail with an index error on a row with a single text. I therefore take the second text once, as an empty string when it is absent, and pass that value to the new method, which normalizes it for the measure and hands the untouched text to Pegar_Modelos so the accents survive.

With the example sheet the new lines collect three entries: the unknown label of row 12, the missing measure of row 20 and the missing model list of row 20. The exception then opens by saying that 3 problems were found in the source sheet, and each one follows on its own line behind a dash. All three can be put right before the next import. The order is the order of the rows, and within row 20 the measure comes before the list.

A sheet with exactly one problem should not look any different, so Montar_Mensagem returns the lone entry as it stands, with no heading and no dash. If only row 12 were wrong, the text would be the same as the one thrown now. The exception type also stays the plain Exception used in the present throws, so a caller that catches it and shows its message probably needs no adjustment. Whether the place that displays it handles several lines well still has to be checked.

The list needs a ceiling. If a supplier sends a sheet with a different layout, nearly every priced row may carry an unknown label, and a message with hundreds of lines helps nobody. I set the limit at 20 entries. With 23 problems the heading still says 23, the first 20 are written out, and a last line says there are 3 more. With exactly 20 there is no such last line. Entries are appended as they are and never used as a format string, so a label containing braces cannot break the message.

The final checks have an order that matters. The problem list is examined before the test for an empty result. If every priced row is faulty, listLinhas is empty as well, and the complaint that no priced bed was found would then be misleading, because beds were found and could not be read. Throwing on the problems first also guarantees that the good rows of a faulty sheet never reach the caller, so there is still no partial import.

Some comments become false with this and have to follow. The summary at the top says an unknown label stops the import with an error, while the import now stops only after the whole sheet has been read. The note beside the no-text check speaks of raising an error there, and the one beside the second text says the failure happens in Pegar_Superior. I reword each so it describes collecting a problem.

A test should pin down the two-row sheet above, checking that all three messages appear in order, and a sheet with one unknown label, checking that the message is identical to today's. A bed row with no second text must yield its two problems and no index error. I would also cover 20 and 21 problems to fix the boundary of the cut, a sheet with one good row and one bad row that must throw instead of returning the good one, and a clean sheet whose rows keep their descriptions and costs.

@@ -4,7 +4,8 @@
  * column order, give a label and a detail. The single-bed-with-reserva label produces one row per
  * model listed in the detail, all with the same cost and a description built from the upper
  * mattress measure. The loose-reserva label produces a single RESERVA row. Any other priced label
- * stops the import with an error.
+ * is a problem, and so is a priced row whose label, measure or model list is missing. The whole
+ * sheet is read before the import stops, so one error reports the problems of every row.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -27,6 +28,12 @@
         private const String cntReserva = "RESERVA 188X88 OU 188X78 C/ ALTURA MÁXIMA DE 14CM";
 
         /// <summary>
+        /// Most problems written out in one error message. The rest are only counted, so a sheet
+        /// with another layout does not produce an endless message.
+        /// </summary>
+        private const Int32 cntMaximo_Problemas = 20;
+
+        /// <summary>
         /// Anchored at both ends, so the normalized label must be exactly this text with nothing
         /// added.
         /// </summary>
@@ -57,6 +64,8 @@
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
             List<clsLinha_Destino> listLinhas = new List<clsLinha_Destino>();
+            // Problems are collected in row order and only raised after the last row.
+            List<String> listProblemas = new List<String>();
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
 
@@ -81,25 +90,23 @@
                 if (nCusto == null)
                     continue;
 
-                // A price with no text in its row cannot be classified, so it raises an error.
+                // A price with no text in its row cannot be classified, so it is recorded as a
+                // problem and the reading goes on with the next row.
                 if (listTextos.Count == 0)
-                    throw new Exception(String.Format("A linha {0} da origem tem preço mas não tem rótulo.", iLinha + 1));
+                {
+                    listProblemas.Add(String.Format("A linha {0} da origem tem preço mas não tem rótulo.", iLinha + 1));
+                    continue;
+                }
 
                 String sRotulo = Normalizar(listTextos[0]);
                 sRotulo = Regex.Replace(sRotulo, @"\s+", " ").Trim();
-                // The second text is optional here. The reserva case needs it and fails in
-                // Pegar_Superior when it is empty.
-                String sDetalhe = listTextos.Count > 1 ? Regex.Replace(Normalizar(listTextos[1]), @"\s+", " ").Trim() : String.Empty;
+                // The second text is optional here. The reserva case needs it and records what it
+                // cannot find when it is empty.
+                String sDetalhe_Original = listTextos.Count > 1 ? listTextos[1] : String.Empty;
 
                 if (myRegex_Com_Reserva.IsMatch(sRotulo))
                 {
-                    String sDescricao = "COMPLETA C/ CAMA RESERVA, COLCHÃO SUPERIOR " + Pegar_Superior(sDetalhe, iLinha) + " E RESERVA 188X88 OU 188X78 C/ ALTURA MÁXIMA DE 14CM";
-
-                    // Models are taken from the original second text rather than the normalized
-                    // one, so they keep their accents. Every model gets its own row with the same
-                    // cost and description.
-                    foreach (String sModelo in Pegar_Modelos(listTextos[1], iLinha))
-                        listLinhas.Add(Montar_Linha(objContexto, sModelo, sDescricao, nCusto));
+                    listLinhas.AddRange(Converter_Com_Reserva(objContexto, sDetalhe_Original, iLinha, nCusto, listProblemas));
                 }
                 else if (myRegex_Avulsa.IsMatch(sRotulo))
                 {
@@ -114,9 +121,14 @@
                 }
                 else
                 {
-                    throw new Exception(String.Format("O rótulo \"{0}\" da linha {1} da origem não é conhecido pelo esquema {2}.", listTextos[0], iLinha + 1, cntCodigo));
-                }
-            }
+                    listProblemas.Add(String.Format("O rótulo \"{0}\" da linha {1} da origem não é conhecido pelo esquema {2}.", listTextos[0], iLinha + 1, cntCodigo));
+                }
+            }
+
+            // Checked before the empty result: when every priced row is faulty, the problems explain
+            // more than the absence of beds. The good rows of a faulty sheet are never returned.
+            if (listProblemas.Count > 0)
+                throw new Exception(Montar_Mensagem(listProblemas));
 
             if (listLinhas.Count == 0)
                 throw new Exception("Nenhuma cama com preço foi encontrada na planilha de origem.");
@@ -150,19 +162,55 @@
             return iPosicao >= 0 ? sTexto.Substring(iPosicao + sPalavra.Length).Trim() : String.Empty;
         }
 
-        private static String Pegar_Superior(String sDetalhe, Int32 iLinha)
+        /// <summary>
+        /// Turns one priced bed-with-reserva row into one destination row per model. The measure
+        /// and the model list are both looked up before anything is decided, so a row that lacks
+        /// the two gets both problems recorded. A row with any problem yields no destination row.
+        /// </summary>
+        private static List<clsLinha_Destino> Converter_Com_Reserva(clsEsquema_Contexto objContexto, String sDetalhe_Original, Int32 iLinha, Double? nCusto, List<String> listProblemas)
+        {
+            List<clsLinha_Destino> listLinhas = new List<clsLinha_Destino>();
+            String sDetalhe = Regex.Replace(Normalizar(sDetalhe_Original), @"\s+", " ").Trim();
+
+            // Models are taken from the original second text rather than the normalized one, so
+            // they keep their accents.
+            String sSuperior = Pegar_Superior(sDetalhe, iLinha, listProblemas);
+            List<String> listModelos = Pegar_Modelos(sDetalhe_Original, iLinha, listProblemas);
+
+            if (sSuperior == null || listModelos == null)
+                return listLinhas;
+
+            String sDescricao = "COMPLETA C/ CAMA RESERVA, COLCHÃO SUPERIOR " + sSuperior + " E RESERVA 188X88 OU 188X78 C/ ALTURA MÁXIMA DE 14CM";
+
+            // Every model gets its own row with the same cost and description.
+            foreach (String sModelo in listModelos)
+                listLinhas.Add(Montar_Linha(objContexto, sModelo, sDescricao, nCusto));
+
+            return listLinhas;
+        }
+
+        /// <summary>
+        /// Returns null, after recording the problem, when the detail has no upper mattress measure.
+        /// </summary>
+        private static String Pegar_Superior(String sDetalhe, Int32 iLinha, List<String> listProblemas)
         {
             Match objMatch = myRegex_Superior.Match(sDetalhe);
 
             if (!objMatch.Success)
-                throw new Exception(String.Format("A medida do colchão superior não foi encontrada na linha {0} da origem.", iLinha + 1));
+            {
+                listProblemas.Add(String.Format("A medida do colchão superior não foi encontrada na linha {0} da origem.", iLinha + 1));
+                return null;
+            }
 
             // Converts every metre pair inside the measure to centimetres, so "0,88 X 1,88"
             // becomes "88X188"; text outside the pairs is kept.
             return myRegex_Metros.Replace(objMatch.Groups["medida"].Value, m => Converter_Centimetro(m.Groups["l"].Value) + "X" + Converter_Centimetro(m.Groups["p"].Value)).Trim();
         }
 
-        private static List<String> Pegar_Modelos(String sDetalhe_Original, Int32 iLinha)
+        /// <summary>
+        /// Returns null, after recording the problem, when the detail has no model list.
+        /// </summary>
+        private static List<String> Pegar_Modelos(String sDetalhe_Original, Int32 iLinha, List<String> listProblemas)
         {
             String sDetalhe = Regex.Replace(sDetalhe_Original, @"\s+", " ").Trim();
             String sDetalhe_Normalizado = Normalizar(sDetalhe);
@@ -173,7 +221,10 @@
                 objMatch = myRegex_Lista_Dois_Pontos.Match(sDetalhe_Normalizado);
 
             if (!objMatch.Success)
-                throw new Exception(String.Format("A lista de modelos não foi encontrada na linha {0} da origem.", iLinha + 1));
+            {
+                listProblemas.Add(String.Format("A lista de modelos não foi encontrada na linha {0} da origem.", iLinha + 1));
+                return null;
+            }
 
             // The match index found in the normalized text is applied to the collapsed original,
             // which has the same length, so the list keeps its accents before being uppercased.
@@ -206,6 +257,38 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text of the error that ends the import. A lone problem is returned as it is.
+        /// Several problems are listed one per line under a heading with their total, and those
+        /// beyond cntMaximo_Problemas are only counted in the last line.
+        /// </summary>
+        private static String Montar_Mensagem(List<String> listProblemas)
+        {
+            if (listProblemas.Count == 1)
+                return listProblemas[0];
+
+            Int32 iListados = Math.Min(listProblemas.Count, cntMaximo_Problemas);
+            StringBuilder objBuilder = new StringBuilder();
+
+            objBuilder.Append(String.Format("Foram encontrados {0} problemas na planilha de origem:", listProblemas.Count));
+
+            // The problems are appended as plain text, never as a format, because they may quote
+            // labels of the sheet that contain braces.
+            for (Int32 iProblema = 0; iProblema < iListados; iProblema++)
+            {
+                objBuilder.AppendLine();
+                objBuilder.Append("- ").Append(listProblemas[iProblema]);
+            }
+
+            if (listProblemas.Count > iListados)
+            {
+                objBuilder.AppendLine();
+                objBuilder.Append(String.Format("... e mais {0}.", listProblemas.Count - iListados));
+            }
+
+            return objBuilder.ToString();
+        }
+
         private static String Converter_Centimetro(String sValor)
         {
             // A comma is treated as a decimal point, so "1,88" parses to 1.88 and the method
